Triangle, Saw, WideImpulse and RandomDelta can be chosen as a channel's form, but Generate writes no samples for them, so such a channel carries no signal and nothing says why. Please make all four work. Triangle and Saw should swing between -Amp and +Amp once per Frequency1 cycle and honour Shift. WideImpulse should give a clearly broader pulse of height Amp than Impulse once per cycle, with 0 elsewhere. RandomDelta should give single-sample pulses of Amp at random moments, at Frequency1 on average. Phase must carry across blocks. Mixture is out of scope.

The cases for Triangle, Saw, WideImpulse and RandomDelta in the switch consist of a bare break. Whatever Amp, Shift or Frequency1 a channel has, no sample is computed and the phase x does not move. The channel's buffer simply stays as it was, which for a fresh array means zeros. A caller who picks Saw gets something that looks like a disconnected channel, with no exception to explain it. Since the forms are named and explicitly listed, I read these as unfinished entries and not as deliberate silence.

Triangle and Saw need the position inside the current cycle, not just a sine or cosine of the phase. x is a running total in radians that keeps growing, so I want a small method beside GetPeriod that turns it into a fraction of a cycle: divide by 2π and subtract the floor. Using Math.Floor instead of the remainder operator matters for negative phases. x is a public field and a frequency could be negative, and the remainder would then be negative too, while the floor still gives a fraction from 0 up to 1.

For Triangle I take the same starting point as a sine: 0 at the start of the cycle, up to +Amp at a quarter, down to -Amp at three quarters, then back to 0. In terms of the fraction c that is 4c, then 2 - 4c, then 4c - 4. The pieces meet exactly at the corners, 1 at c = 0.25 and -1 at c = 0.75, so it makes no difference which side of a corner a sample falls on. An arcsine of a sine would give the same shape in one line, but the three pieces are easier to check by eye and do not lose precision near the peaks.

Saw is 2c - 1 scaled by Amp: it starts at -Amp, climbs linearly and drops back when the cycle wraps. Both forms add Shift after scaling, because they are continuous waveforms for which an offset is meaningful. WideImpulse and RandomDelta rest at 0 and ignore Shift, and that is what the request describes.

WideImpulse can stay with the cosine threshold idiom. Testing cos(x)·10 > 7 holds for about 0.8 rad either side of the cycle start, roughly a quarter of the cycle, against about 0.2 rad for Impulse. The width is a choice, since nothing in the code fixes it, but a quarter cycle is clearly broader and still clearly a pulse. I prefer a fixed threshold to a new width setting, which nobody needs yet.

RandomDelta should have no regular spacing, so a counter or the phase is the wrong tool. An independent draw per sample fits better: emit Amp when rnd.NextDouble() * SamplingFrequency is below Frequency1. That gives a probability of Frequency1 / SamplingFrequency per sample, hence Frequency1 pulses per second on average. Comparing products avoids dividing by a frequency that might be zero. It needs no state between blocks, because every sample is independent of the one before. It draws on the shared random source, so the comment on that field has to name it, and the comment on Frequency1 has to say that it also sets this mean rate.

Take Frequency1 50, a sampling frequency of 1000, Amp 10 and Shift 0, which is 20 samples per cycle. Today a Triangle channel in a fresh buffer gives 0 for every sample. With the new case it gives about 0, 2, 4, 6, 8, 10, 8 and so on, reaching -10 at index 15. Saw goes from all zeros to -10, -9, -8, up to about 9 at index 19. WideImpulse gives 10 at indices 0, 1, 2, 18 and 19 of the first cycle and 0 between them, since the cosine three steps from the start is about 0.59.

With Frequency1 at 0 the phase never advances. Triangle then sits at Shift, Saw at Shift - Amp and WideImpulse at Amp, while RandomDelta never fires because no draw is below 0. If Frequency1 reaches the sampling frequency, RandomDelta fires on every sample, which is the natural limit. None of the four reads Variable or Frequency2, so a channel set up with two frequencies runs at the first one.

The visible effect is that a channel already configured with one of these forms starts to carry a signal. That is the point of the work. I leave Mixture alone, because what it should mix is not something I can derive from the parameters.

Tests should pin the Triangle values above with a small tolerance, the five WideImpulse samples, and Shift moving Triangle and Saw but not the pulses. Generating 20 samples in one call and in two calls of 10 should match for the three periodic forms. Saw needs care at the wrap: x is a sum of rounded steps, so a sample meant to land exactly on a cycle boundary may come out near +Amp instead of -Amp, and a test should avoid that sample. For RandomDelta I would check that every value is 0 or Amp and that the pulse count over a long block is loosely near the expected mean.

@@ -22,8 +22,9 @@
         public UID uid;
         public SignalForm Form;
         /// <summary>
-        /// Frequency1 sets the phase step for every periodic form; Frequency2 is read only by the
-        /// variable Sin form, which sweeps the step between the two.
+        /// Frequency1 sets the phase step for every periodic form and the mean pulse rate of
+        /// RandomDelta; Frequency2 is read only by the variable Sin form, which sweeps the step
+        /// between the two.
         /// </summary>
         public double Frequency1;
         public double Frequency2;
@@ -105,6 +106,16 @@
             return Math.PI * 2 * Freq / SamplingFrequency;
         }
 
+        /// <summary>
+        /// Position of the running phase x inside its current cycle, 0 at the start and
+        /// approaching 1 at the end; a negative phase is wrapped into the same range.
+        /// </summary>
+        public double GetCyclePosition()
+        {
+            double c = x / (Math.PI * 2);
+            return c - Math.Floor(c);
+        }
+
     }
     public class SignalGenerator
     {
@@ -142,8 +153,8 @@
         }
 
         /// <summary>
-        /// Shared random source for the Random, variable Impulse and RandomEvent forms; Count holds
-        /// the block length of the latest Generate call.
+        /// Shared random source for the Random, variable Impulse, RandomDelta and RandomEvent
+        /// forms; Count holds the block length of the latest Generate call.
         /// </summary>
         Random rnd = null;
         double SamplingFrequency = 0;
@@ -300,6 +311,18 @@
                         }
                         break;
                     case SignalForm.Triangle:
+                        for (int i = 0; i < Count; i++)
+                        {
+                            // Starts at 0 like a sine, peaks at +Amp after a quarter of the cycle
+                            // and at -Amp after three quarters, with straight lines between.
+                            double c = p.GetCyclePosition();
+                            double V;
+                            if (c < 0.25) V = 4 * c;
+                            else if (c < 0.75) V = 2 - 4 * c;
+                            else V = 4 * c - 4;
+                            if (Ini) p.x += Period;
+                            p.data[i] = p.Amp * V + p.Shift;
+                        }
                         break;
                     case SignalForm.Impulse:
                         if (!p.Variable)
@@ -333,8 +356,25 @@
                         }
                         break;
                     case SignalForm.Saw:
+                        for (int i = 0; i < Count; i++)
+                        {
+                            // Climbs linearly from -Amp towards +Amp over the cycle and drops back
+                            // to -Amp when the next one starts.
+                            double V = 2 * p.GetCyclePosition() - 1;
+                            if (Ini) p.x += Period;
+                            p.data[i] = p.Amp * V + p.Shift;
+                        }
                         break;
                     case SignalForm.WideImpulse:
+                        for (int i = 0; i < Count; i++)
+                        {
+                            // cos(x)·10 > 7 holds for about ±0.8 rad around each cycle start, a
+                            // quarter of the cycle, against about ±0.2 rad for Impulse.
+                            double V = Math.Cos(p.x) * 10;
+                            if (V > 7) V = p.Amp; else V = 0;
+                            if (Ini) p.x += Period;
+                            p.data[i] = V;
+                        }
                         break;
                     case SignalForm.PositiveImpulse:
                         for (int i = 0; i < Count; i++)
@@ -373,6 +413,14 @@
                         }
                         break;
                     case SignalForm.RandomDelta:
+                        for (int i = 0; i < Count; i++)
+                        {
+                            // Each sample is a pulse with probability Frequency1 /
+                            // SamplingFrequency, so pulses come at Frequency1 on average but
+                            // without a fixed spacing.
+                            if (rnd.NextDouble() * SamplingFrequency < p.Frequency1) p.data[i] = p.Amp;
+                            else p.data[i] = 0;
+                        }
                         break;
                     case SignalForm.RandomEvent:
                         for (int i = 0; i < Count; i++)
